Column headers created after a saved layout has been loaded can get the same Order as a loaded column. The shared order counter is never saved, and loading sets each header's Order straight from the data without moving the counter. In a fresh process, loading a layout saved with Orders 1 to 12 and then creating a new column gives that column Order 1 again. Loading a layout, whether from XML or from another header list, should leave the counter past the highest loaded Order. Columns created afterwards then continue the sequence instead of repeating it.

Every header built with one of the column-type constructors takes its Order from GetNextColumnOrder, which pre-increments the static nextColumnOrder. The parameterless constructor, which XmlSerializer uses, does not touch the counter. The Order setter just stores the value. The counter itself is static and marked NonSerialized, so no layout file records it. The Order property's own comment says what follows from this: after loading headers saved with Orders 1 to 12, the next header made with a column-type constructor also gets Order 1.

Here is the first example. In a fresh process, ReadXml loads twelve headers whose saved Orders are 1 to 12, and the counter is still 0. Then some code calls new LogHeader(LogHeaderColumnType.Message, "Message"), the way the message list tests do. Today that header gets Order 1, a duplicate of the first loaded column. With the change, ReadXml ends with the counter at 12, so the new header gets 13. Here is the second example. The counter already stands at 24 because SetDefaultColumnHeader ran twice, and a layout with Orders 1 to 12 is then loaded. The counter stays at 24, so the next header gets 25, both now and after the change. The counter must only ever move up.

LoadColumnHeader has the same gap in a milder form. It appends the very same header objects from another list. If those headers were constructed in this process, the counter is already past them. If they came from deserialization, or had Order assigned by hand, it is not. So both loading paths should end by moving the counter past the highest Order they just added.

I am putting the logic in two small pieces. On LogHeader I add an internal static ReserveColumnOrder(uint). It raises nextColumnOrder to the given value only when that value is higher, so the rule that the counter never goes back holds. It sits next to GetNextColumnOrder because that is the only other code touching the counter. On LogHeaderList I add a private static helper that takes the headers just added and finds their highest Order. It skips null entries and passes the result on. LoadColumnHeader calls the helper with the list it was given. ReadXml calls it with the deserialized array, or with an empty array when the serializer returned null, just as its foreach loop already does. The helper takes an IEnumerable of LogHeader so it fits both a LogHeaderList and a LogHeader array, which means importing System.Collections.Generic.

The code suggests two alternatives, and I reject both. The first is putting the side effect in the Order setter, which XmlSerializer calls during loading anyway. That would also fire whenever any code reassigns Order for other reasons. It would fire too for any LogHeader deserialized outside this list, and a plain property with a hidden static side effect is hard to reason about. Keeping it at the two load points makes the behaviour explicit and easy to document. The second is resetting the counter inside SetDefaultColumnHeader. That would change the documented outcome that a second call in a process gives Orders 13 to 24, and the column settings dialog and the main window both rely on that method as it is. This change leaves SetDefaultColumnHeader and the constructors untouched.

There are some edge cases. A loaded header with Order 0, for example one whose XML lacked the element, contributes nothing, and an all-zero layout leaves the counter where it was. Null items, which the serializer can produce for nil elements, are still added to the list as before but are ignored when finding the maximum. If ReadXml gets a null array, nothing is added and the counter does not move. A saved Order of uint.MaxValue would set the counter to that value, and the next pre-increment wraps to 0 in the default unchecked context. The counter could already wrap the same way after enough constructions today. A saved value that large is not something the application writes, so I accept it rather than clamp or reject loaded data.

Nothing a caller sees changes apart from the Order of headers constructed after a load. The items that ReadXml and LoadColumnHeader add, their order in the list, their Order values and the collection-change notifications all stay as they are. The XML written by WriteXml is unchanged, so saved layouts keep loading. The methods I add are internal and private, so no public surface grows.

Comments have to follow the behaviour. The Order property's comment states the old outcome outright, so it must now say that loading through ReadXml or LoadColumnHeader moves the counter past the highest loaded Order, and that a direct Order assignment does not. The file header says XML loading sets Order from saved data. It gains a sentence that both loading paths then advance the counter. The LoadColumnHeader summary gains the same note. GetNextColumnOrder's remark that the counter is never reset stays true, because reserving only raises it.

Settings loading probably builds a default list first and then reads the saved one into it. In that case the counter is often already past the loaded values and the new call is a no-op. That is fine, because the fix matters exactly when loading happens before any header has been constructed.

A test should pin down the fresh-process case through the public surface. It should read a LogHeaderList from XML containing headers with Orders 5 and 9, then construct a header with a column-type constructor and assert that its Order is greater than 9. Because the counter is process-wide, a second test should first construct enough headers to push the counter high, then load low Orders, and check that the next header's Order is exactly one more than the one before the load. A third should do the same through LoadColumnHeader with headers built by the parameterless constructor and Order set by hand.

@@ -4,9 +4,11 @@
  * column-type constructors take their Order from one static counter shared by all headers. The
  * parameterless constructor leaves Order at zero, and XML loading sets it from the saved data.
  * SetDefaultColumnHeader builds the standard layout. ReadXml and LoadColumnHeader add to whatever
- * the list already holds.
+ * the list already holds. Both loading paths then move the shared counter past the highest Order
+ * they added, so headers constructed afterwards continue the sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Appends without clearing and adds the same header objects, not copies, so a change to a
-        /// header shows in both lists.
+        /// header shows in both lists. Afterwards the shared order counter is moved past the
+        /// highest Order among the added headers, so headers made later do not repeat one.
         /// </summary>
         public void LoadColumnHeader(LogHeaderList loadedHeader)
         {
@@ -105,6 +108,24 @@
             {
                 Add(loadedHeader[i]);             
             }
+            ReserveLoadedOrders(loadedHeader);
+        }
+
+        /// <summary>
+        /// Finds the highest Order among the given headers and makes sure the shared counter is at
+        /// least that high. Null entries are skipped. The counter is never lowered.
+        /// </summary>
+        private static void ReserveLoadedOrders(IEnumerable<LogHeader> loadedHeaders)
+        {
+            uint highestOrder = 0;
+            foreach (LogHeader header in loadedHeaders)
+            {
+                if (header != null && header.Order > highestOrder)
+                {
+                    highestOrder = header.Order;
+                }
+            }
+            LogHeader.ReserveColumnOrder(highestOrder);
         }
 
         #region IXmlSerializable Members
@@ -141,6 +162,8 @@
             {
                 Add(t);
             }
+            // Saved Orders are kept as they are; the counter follows them so new headers come after.
+            ReserveLoadedOrders(loadedHeader ?? new LogHeader[0]);
             reader.ReadEndElement();
         }
 
@@ -217,6 +240,19 @@
         }
 
         /// <summary>
+        /// Moves the shared counter up to the given order so the next header made with a
+        /// column-type constructor gets a higher one. A lower order leaves the counter alone, so
+        /// the counter never goes back.
+        /// </summary>
+        internal static void ReserveColumnOrder(uint order)
+        {
+            if (order > LogHeader.nextColumnOrder)
+            {
+                LogHeader.nextColumnOrder = order;
+            }
+        }
+
+        /// <summary>
         /// Only Width, IsVisible, IsInvisible and IsSearchable raise PropertyChanged. Changes to
         /// ColumnType, Name, DisplayName, BindName and Order are not announced to bindings.
         /// </summary>
@@ -256,9 +292,10 @@
         }
 
         /// <summary>
-        /// Order is saved to and loaded from XML, but the counter is not. After loading headers
-        /// saved with Orders 1 to 12, the next header made with a column-type constructor also gets
-        /// Order 1.
+        /// Order is saved to and loaded from XML, but the counter is not. Loading through ReadXml
+        /// or LoadColumnHeader moves the counter past the highest loaded Order, so in a fresh
+        /// process, after loading headers saved with Orders 1 to 12, the next header made with a
+        /// column-type constructor gets Order 13. Setting Order directly does not move the counter.
         /// </summary>
         public uint Order
         {
